The editing options take any whole number for the project history size and the backup interval and put it straight into the configuration. A negative history size or an interval of zero or less is stored like any sensible value, and the user gets no hint that it is wrong. The options should refuse a history size below 0 and an interval below 1, leave the last good value in the configuration, and show the error on the field beside what was typed. Entering a good value clears the error, and so does switching backup off for the interval. Valid input must behave as it does today.

The two numeric options on this view model, ProjectHistorySize and BackupInterval, are plain pass-throughs. Each getter returns the model's number, and each setter assigns whatever arrives and then raises PropertyChanged. The only thing a binding filters out by itself is text that does not convert to an int. Once the text is a number, nothing asks whether that number makes sense as a history size or as an interval.

The cause is therefore the missing check between the setter and configModel. It matters more because the model is held rather than copied: OptionViewModel builds this object on its own configModel, so a bad number is immediately in the configuration everyone else reads. A history of minus five entries has no meaning, and an interval of zero or less cannot space backups out. What the consumers of those numbers do with them is not something I can settle here, but stopping them at the point of entry is right whatever that turns out to be.

I set the limits as low as I can defend: 0 for the history size and 1 for the interval. Zero history plausibly means that no history is wanted, so I leave it legal. I set no upper limits, because nothing in these lines suggests one and an invented ceiling could refuse a number somebody rightly uses today. One thing to confirm is that no consumer treats a negative history size as a special marker; I think that is unlikely, and the minimum is a single constant if it has to move.

For reporting, I considered throwing from the setter, clamping the number, and implementing INotifyDataErrorInfo. Throwing only helps where the binding opts into exception validation, and it would surprise any code that sets the property directly. Clamping silently turns what the user typed into something else. INotifyDataErrorInfo sits in System.ComponentModel next to the interface this class already implements, and bindings listen to it by default, so the field can show the error without changes to the view. IDataErrorInfo would need each binding to ask for it. The interface does need a target framework that includes it, which is worth confirming at build time.

The next question is what the getter returns after a refusal. If it returned the model's value, the PropertyChanged that follows each set would make the binding reread the old number, and the field would show a good value with an error attached to it. So I keep the refused number in the view model, keyed by property name, and the getter prefers it over the model's. The model keeps the last accepted number. The same dictionary answers HasErrors and GetErrors, so the shown value and the error state cannot drift apart.

Take a model whose BackupInterval is 30 and a user who enters 0. With the present lines the model becomes 0 and PropertyChanged fires. With the new ones the model stays at 30, the property reads 0, HasErrors is true, and GetErrors for that property gives "Enter 1 or more." If the user then enters 15, the model becomes 15, the refusal is dropped, ErrorsChanged fires and the property reads 15. For ProjectHistorySize, minus 5 is stored today and is refused afterwards, while 0 is stored in both cases.

The interval depends on IsBackupEnabled, and that produces the one awkward state. Someone enters 0, sees the error and switches backup off instead of correcting it. The field is probably disabled at that point, which would leave an error nobody can reach. So switching backup off discards a refused interval and announces BackupInterval, and the field goes back to the model's number. I do not relax the rule while backup is off, because then a 0 could be stored and would become live the moment backup is switched on again.

Order inside the setters matters a little. On a good value I write the model first and only then clear the refusal, so a listener to ErrorsChanged that reads the property gets the new number. PropertyChanged still fires on every set, accepted or refused, as the existing comment says, and I make that comment name the event now that there are two. GetErrors also has to tolerate a null or empty name, which bindings use to ask about the object as a whole; a dictionary lookup with null would throw, so that case returns an empty result.

Some behaviour stays deliberately modest. A number already below the limit in a loaded configuration is shown as it is, with no error, until someone sets the property; flagging it on opening would accuse the user of something they have not touched. Saving with an error outstanding stores the last good number, since that is what the model holds. Whether the dialog should block its OK button on HasErrors is a decision for the code that owns it. The message is plain English in the code, and may need to move to wherever the program keeps its translated texts.

Tests should pin the boundaries: history size at 0 and minus 1, interval at 1 and 0, checking the model and the property separately each time. They should also cover recovery after a refusal, with ErrorsChanged raised once for the refusal and once for the clearing, and a valid set that raises PropertyChanged but no ErrorsChanged. Finally, switching backup off with a refused interval should leave HasErrors false and the model's number showing, while a refused history size survives that same switch.

@@ -1,17 +1,28 @@
 /*
  * Exposes the editing options of a DesignerConfigModel to data binding. Each settable property
  * reads and writes straight through to the model passed in, then raises PropertyChanged with its
- * own name. The model is held, not copied, so it is shared with any other view model built on the
+ * own name. The two numbers are the exception: a value below the minimum is kept here and reported
+ * as an error, and the model keeps its last good value.
+ * The model is held, not copied, so it is shared with any other view model built on the
  * same instance, as OptionViewModel does with RunOptionViewModel. IsTeamDevelopment is the only
  * value here taken from the studio context rather than the model.
  */
 using Sollador.DataSpider.WebStudio.Models.Config;
 using Sollador.DataSpider.WebStudio.Views;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Option {
-    public class EditOptionViewModel : INotifyPropertyChanged {
+    public class EditOptionViewModel : INotifyPropertyChanged, INotifyDataErrorInfo {
+        private const int MinProjectHistorySize = 0;
+        private const int MinBackupInterval = 1;
+
         private readonly DesignerConfigModel configModel;
+
+        // Refused numbers by property name; an entry here means that property has an error.
+        private readonly Dictionary<string, int> rejectedValues = new Dictionary<string, int>();
 
         public EditOptionViewModel(DesignerConfigModel configModel) {
             this.configModel = configModel;
@@ -19,12 +30,17 @@
 
         public int ProjectHistorySize {
             get {
-                return configModel.ProjectHistorySize;
+                return GetShownValue("ProjectHistorySize", configModel.ProjectHistorySize);
             }
-            // No comparison with the old value is made, so every set raises the event even when
-            // nothing changed; the other setters behave the same way.
+            // No comparison with the old value is made, so every set raises PropertyChanged even
+            // when nothing changed; the other setters behave the same way.
             set {
-                configModel.ProjectHistorySize = value;
+                if (value < MinProjectHistorySize) {
+                    Reject("ProjectHistorySize", value);
+                } else {
+                    configModel.ProjectHistorySize = value;
+                    ClearRejection("ProjectHistorySize");
+                }
                 NotifyPropertyChanged("ProjectHistorySize");
             }
         }
@@ -35,16 +51,25 @@
             }
             set {
                 configModel.IsBackupEnabled = value;
+                // Without backup a refused interval is moot, so show the model's value again.
+                if (!value && ClearRejection("BackupInterval")) {
+                    NotifyPropertyChanged("BackupInterval");
+                }
                 NotifyPropertyChanged("IsBackupEnabled");
             }
         }
 
         public int BackupInterval {
             get {
-                return configModel.BackupInterval;
+                return GetShownValue("BackupInterval", configModel.BackupInterval);
             }
             set {
-                configModel.BackupInterval = value;
+                if (value < MinBackupInterval) {
+                    Reject("BackupInterval", value);
+                } else {
+                    configModel.BackupInterval = value;
+                    ClearRejection("BackupInterval");
+                }
                 NotifyPropertyChanged("BackupInterval");
             }
         }
@@ -93,5 +118,44 @@
         }
 
         #endregion INotifyPropertyChanged implementation
+
+        #region INotifyDataErrorInfo implementation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        public bool HasErrors {
+            get {
+                return rejectedValues.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName) {
+            // A null or empty name asks about the object as a whole, which has no errors of its own.
+            if (string.IsNullOrEmpty(propertyName) || !rejectedValues.ContainsKey(propertyName)) {
+                return new string[0];
+            }
+            int minimum = propertyName == "BackupInterval" ? MinBackupInterval : MinProjectHistorySize;
+            return new string[] { "Enter " + minimum + " or more." };
+        }
+
+        private int GetShownValue(string propertyName, int modelValue) {
+            int rejected;
+            return rejectedValues.TryGetValue(propertyName, out rejected) ? rejected : modelValue;
+        }
+
+        private void Reject(string propertyName, int value) {
+            rejectedValues[propertyName] = value;
+            this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private bool ClearRejection(string propertyName) {
+            if (!rejectedValues.Remove(propertyName)) {
+                return false;
+            }
+            this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            return true;
+        }
+
+        #endregion INotifyDataErrorInfo implementation
     }
 }
